Moving a range to new bounds takes two separate assignments today, and each one notifies listeners straight away. A listener on the first change therefore sees one new bound paired with one old one, possibly with the minimum above the maximum. Callers should be able to move both bounds in one step, with listeners notified only once both are in place. Existing property behaviour must stay as it is.

The Min setter compares the incoming value with the field, stores it when it differs and invokes MinChanged at once. That is right for one bound, but a caller who wants to move the whole interval has to assign Min and then Max, and MinChanged handlers run between the two. With bounds 1 and 5 and a target of 10 and 20, assigning Min first means the handler reads Min as 10 and Max as 5. That interval was never asked for, and its ends are the wrong way round. Code that reads both ends together does exist in the program: a filter configuration control copies Range.Min and Range.Max into a slider's Minimum and Maximum.

Assigning in the other order is no real cure. It avoids the inversion when moving up, but going from 10 and 20 down to 1 and 5 with Max first gives 10 and 5 again, so the caller would have to know the direction. Even in the right order, the first handler still sees a half-moved range. Rejecting inverted bounds in the setters would be worse, since it would make some valid sequences of two assignments throw. I prefer a separate method, SetBounds, that takes both values, and I leave the setters' behaviour alone. A method also adds no public property, which matters because a range is an XML element of a content object elsewhere, and saved projects probably depend on its present shape.

SetBounds first decides for each bound whether it differs, using Equals as the setter does, then stores the ones that differ, and only then raises the events. From 1 and 5, SetBounds(10, 20) raises MinChanged and then MaxChanged, and both handlers read 10 and 20. SetBounds(1, 8) raises only MaxChanged, and SetBounds(1, 5) raises nothing. Storing only on a difference keeps the method in step with the setter for values that are equal but not identical, such as positive and negative zero in a double range. The event arguments stay null, as in the setter.

Some limits remain. The method does not check that min lies below max, so a caller who passes 20 and 10 gets exactly that. If a MinChanged handler throws, MaxChanged is not raised even though both bounds have already moved. When a call moves both bounds, a MinChanged handler that itself assigns a different Max will cause MaxChanged to be raised twice, which is harmless for listeners that simply read the current value. Limit kinds are not touched.

The opening comment says that bounds change through properties, which would no longer be the whole truth, so it has to mention the new path. A short remark in the Min setter should point readers to it as well. A test should subscribe to both events, record Min and Max inside each handler, and pin down the three calls above, including the order of the events. It should also confirm that two plain assignments still notify one at a time.

@@ -1,8 +1,9 @@
 /*
  * Models an interval over any comparable type whose ends are each included, excluded or left open.
- * Bounds and limit kinds change through properties that raise events only on an actual change; the
- * constructors set fields directly and raise nothing. Contains, equality, hashing and ToString all
- * read the same four fields, while the center and Eval mapping are left to subclasses.
+ * Bounds and limit kinds change through properties that raise events only on an actual change, and
+ * SetBounds moves both bounds before it raises either event; the constructors set fields directly
+ * and raise nothing. Contains, equality, hashing and ToString all read the same four fields, while
+ * the center and Eval mapping are left to subclasses.
  */
 using System;
 using System.Text;
@@ -118,6 +119,7 @@
                 if (!value.Equals(min))
                 {
                     min = value;
+                    // Handlers run here with max still unchanged; SetBounds moves both ends first.
                     MinChanged?.Invoke(this, null);
                 }
             }
@@ -136,6 +138,29 @@
                     MaxChanged?.Invoke(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step. Handlers run only after both fields are updated, so none
+        /// sees a new bound paired with an old one. Each event is raised only if its bound really
+        /// changes; the limit kinds stay as they are, and the order of min and max is not checked.
+        /// </summary>
+        public void SetBounds(T min, T max)
+        {
+            bool minDiffers = !min.Equals(this.min);
+            bool maxDiffers = !max.Equals(this.max);
+
+            if (minDiffers)
+                this.min = min;
+
+            if (maxDiffers)
+                this.max = max;
+
+            if (minDiffers)
+                MinChanged?.Invoke(this, null);
+
+            if (maxDiffers)
+                MaxChanged?.Invoke(this, null);
         }
 
         public abstract T GetCenter();
